Setting a property through SetProperty leaves no diagnostic record of whether the change ran or was skipped because nothing would change. Make both outcomes traceable, naming the property concerned, so that edits that seem to have no effect can be diagnosed. Results must stay the same, and it must be silent unless switched on.

SetProperty asks GetCommand for a command. On null it returns false; otherwise it hands the command to commandContext.Execute and returns true. That boolean is the only sign of which way it went. If a caller ignores it, a skipped assignment looks just like one that ran and was later overwritten, and nothing tells someone chasing a lost edit which property was involved. The class has no tracing of any kind today.

I put the messages in SetProperty and not where commands are built, because a built command is not yet an executed one. Elsewhere in the program, editors receive this service together with an AddCommand callback, so they probably collect commands and run them later; a message at build time would claim too much there. SetProperty also has the projection at hand, and an expression tree prints as readable text, so it names the property without my relying on what PropertyAccessor exposes. A TraceSource from the standard library fits, since its switch is off by default and the constructor and imports need no new dependency. I name the source after the class's full type name, so it can be enabled separately.

Take the projection p => p.Name on a type Part. When GetCommand gives null, the caller gets false and no message now; afterwards it still gets false, and an enabled source carries "SetProperty p => p.Name on Part: skipped, no change". When there is a command, it is executed and true comes back as before, followed by the same text ending in "executed". The type shown is the declared TObject, not the runtime type. I leave the new value out, because its ToString may be costly or expose user data.

The projection goes in as a format argument, so it is only rendered when a listener takes the event. The second message comes after Execute, so a command that throws is never reported as executed, and an exception from GetCommand leaves no message and still reaches the caller. If executing one command sets further properties, the inner messages come first. A test should enable the source with a recording listener, check one message per outcome, and pin that the null case returns false without calling Execute.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Melnotro.Infrastructure.Commands.Interfaces;
 using Melnotro.Infrastructure.Commands.PropertySets;
@@ -20,6 +21,9 @@
   [Export(typeof(IPropertyCommandService))]
   public class PropertyCommandService : IPropertyCommandService
   {
+    // Silent unless a listener and a switch level are set up for this source.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(PropertyCommandService).FullName);
+
     [Import]
     private IPropertyAccessorProvider propertyAccessorProvider;
 
@@ -71,10 +75,21 @@
     {
       var command = GetCommand(obj, value, projection, validateValue, tag);
       if (command == null)
+      {
+        TraceSetProperty(projection, "skipped, no change");
         return false;
+      }
 
       commandContext.Execute(command);
+      TraceSetProperty(projection, "executed");
       return true;
+    }
+
+    private static void TraceSetProperty<TObject, TProperty>(Expression<Func<TObject, TProperty>> projection, string outcome)
+    {
+      // The projection is passed as an argument so that it is only rendered when a listener takes
+      // the event.
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "SetProperty {0} on {1}: {2}", projection, typeof(TObject).Name, outcome);
     }
 
     public void SetProperties<TObject>(TObject obj, PropertySet<TObject> propertySet, ICommandContext commandContext)
